GetEnumDescription throws when the enum value it is given has no single matching member, for example a stored number the enum does not define or a value that combines several members. One such month makes the whole months text fail, and a trigger type like that has no label at all. The column text should survive these values: an undefined value shows its number, and a combined value shows the description of each member, separated the way that column already separates its entries. Text for ordinary values must stay exactly as it is today.

GetEnumDescription turns the value into text with ToString, passes that text to GetField, and hands the result straight to Attribute.GetCustomAttribute. This works as long as the text is the name of one declared member. The fallback to enumType.ToString() on the right of the ?? covers only a member that exists but carries no DescriptionAttribute. It does not cover the case where there is no such field, although the comment at the top of the file says the method falls back to the member name or the raw value's text.

The cause is what ToString returns for less tidy values. For a number that matches no member it returns the digits, and for a combined value of an enum marked with Flags it returns several names separated by a comma and a space. Neither is a field name, so GetField returns null, and GetCustomAttribute throws ArgumentNullException when its member argument is null. The ?? is never reached. Enum values read from configuration can easily hold a number that this build does not define, for instance after a newer version has written it, so I see this as an input the helper should tolerate.

Two inputs show the difference. Take a month whose number is 99, in an enum where 99 matches neither a member nor a combination. Today ToString gives "99", GetField("99") gives null and the call throws; afterwards the result is "99". Now take a Flags enum with a member First described as "First item" and a member Second with no description. The two combined give "First, Second", which throws today and becomes "First item, Second". A plain First gives "First item" both before and after, and a plain Second gives "Second" both times.

The smallest repair would be a null check on the field that returns the raw text. That stops the exception, but a combined value would then show identifiers even where its members have descriptions, which is out of step with how the same members read on their own. Checking Enum.IsDefined first has a similar flaw, because it reports false for a combination that has no member of its own. Wrapping the call in a catch would hide the cause and still leave the combined case poorly described. Splitting the ToString text on its own separator and looking up each piece handles all three shapes in one path, since a single name or a bare number is simply a list of one.

GetMonthsString needs its own attention. It joins months with a bare comma, and its comment promises no space. If it kept using the joined text of GetEnumDescription, a combined month value would bring a comma and a space into the middle of that list. So I want the per-member descriptions available as a list inside the class, with GetEnumDescription joining them by comma and space, and GetMonthsString adding them to its own list before its existing join. I don't know whether the months enum is marked with Flags, and it probably is not, but the separator is then right either way.

GetTriggerTypeDescription gains the same tolerance without any change to its code. The Advanced and Scheduled checks still come first, and only a trigger that passes both reaches the enum description. A type with no matching member is then labelled with its number. I prefer that to an invented word such as "Unknown", because the number tells whoever reads the table which value was stored. The comment there should say so, and the comments on the other two methods and at the top of the file should describe the combined case.

The public signature of GetEnumDescription stays as it is, so the configuration and runtime trigger tables, which each create this helper lazily, still compile unchanged. The only result that differs for any caller is that text comes back where an ArgumentNullException used to be thrown. Anything that relied on catching that exception would notice, which I think is unlikely.

Tests should pin down a member with a description, a member without one, an undefined number and a combined Flags value through GetEnumDescription. For GetMonthsString, a list holding a valid month followed by an undefined one should give the month's description, a comma and the number, with no space. An empty list should still give an empty string.

@@ -4,7 +4,8 @@
  * the scheduled-triggers dictionary and the triggers observer sit in Lazy fields, so each is
  * fetched at most once per helper instance and only when a column that needs it is read. Enum
  * values pass through GetEnumDescription or GetValFromSet, which fall back to the member name or
- * the raw value's text. List settings are joined into comma- or semicolon-separated text, and
+ * the raw value's text. GetEnumDescription describes a value that combines several members one
+ * member at a time. List settings are joined into comma- or semicolon-separated text, and
  * follow-up actions become a JSON array of strings. Schedule getters switch on the concrete
  * schedule-properties type and return an empty or default value for any type they don't handle.
  */
@@ -77,19 +78,39 @@
 
         /// <summary>
         /// Used as string values to queries columns and display them in tables: events,timeLine,filter params
+        /// A value that combines several members gives their descriptions joined with ", ", and a
+        /// value that matches no member gives its number as text.
         /// </summary>
         /// <param name="enumType"> variable of enum type</param>
         /// <typeparam name="T"> Must be of type enum</typeparam>
         public string GetEnumDescription<T>(T enumType) where T : struct
         {
-            // Looks up the enum member's field by its name and reads its DescriptionAttribute. A
-            // member without the attribute falls back to its own name, so a month with no
-            // description shows as its identifier.
+            return string.Join(", ", GetEnumDescriptions(enumType));
+        }
+
+        /// <summary>
+        /// Gives one description per member that makes up the value, so callers can join them with
+        /// their own separator.
+        /// </summary>
+        private List<string> GetEnumDescriptions<T>(T enumType) where T : struct
+        {
             Type type = typeof(T);
-            return
-                (Attribute.GetCustomAttribute(type.GetField(enumType.ToString()),
-                    typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description
-                    ?? enumType.ToString();
+            var descriptions = new List<string>();
+
+            // ToString gives one member name, several names separated by ", " for a combined
+            // flags value, or the bare number when no member matches.
+            foreach (var name in enumType.ToString().Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                // A bare number has no field, and GetCustomAttribute throws on a null member. That
+                // number, like a member without the attribute, falls back to its own text.
+                var field = type.GetField(name);
+                var attribute = field == null
+                    ? null
+                    : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                descriptions.Add(attribute?.Description ?? name);
+            }
+
+            return descriptions;
         }
 
         private List<string> GetActionProperties(List<TriggerAction> actions)
@@ -529,15 +550,16 @@
         }
         /// <summary>
         /// Month names come from their Description attributes, or from member names where none
-        /// exist. They are joined with "," and no space.
+        /// exist. A value that matches no month is written as its number. They are joined with ","
+        /// and no space.
         /// </summary>
         public string GetMonthsString(List<ScheduleTriggerSettings.eMonthsEnum> months)
         {
             var strings = new List<string>();
             foreach (var month in months)
             {
-                var monthass = GetEnumDescription(month);
-                strings.Add(monthass);
+                // Added one by one so a combined value also follows this list's separator.
+                strings.AddRange(GetEnumDescriptions(month));
             }
             return string.Join(",", strings);
         }
@@ -600,7 +622,8 @@
         public string GetTriggerTypeDescription(IncidentTrigger trigger)
         {
             // The order of these checks decides the label: advanced settings win over the
-            // scheduled flag, and only then is the trigger type's enum description used.
+            // scheduled flag, and only then is the trigger type's enum description used. A type
+            // that matches no member is labelled with its number.
             if (trigger.ConfigElement.AdvancedTriggerSettings != null)
                 return "Advanced";
 
